When a key's container record in the map file lacks the valid flag, the record is a deleted slot. Its old GUID and default flag are only leftovers. Today such a key still reports that GUID, is not empty, and can even report itself as the default container. The card manager then shows or uses a container that does not exist. A key whose record is not valid should read as having no container and not being the default.

For each entry of the container assignment, `readContainerInfo` finds the record `info.Id` in the map file. If the record lies inside the file, it reads the flags byte at offset 80. Bit 1 sets `Valid` and bit 2 sets `Default`. It also always decodes the first 80 bytes as the container GUID into `GuidAsString`. `Empty` is true only when that GUID is empty. Nothing ties the GUID or the default flag to the valid bit.

In the map file format, a record whose valid bit is clear is a freed slot that may be reused. Deleting a container clears the flag and usually leaves the name and the other bits in place. An assignment entry that still points at such a slot therefore comes back with a stale GUID, `Empty == false`, and possibly `Default == true` beside `Valid == false`. Code that looks at `Empty` or `Default` without checking `Valid` first takes the key for a live container. Callers pass `GuidAsString` straight on when registering a certificate in the private store. One caller tests `Valid` before `Default`, but the object should not contradict itself.

I could add a validity check to each caller. The file is the one place that interprets the flags byte, though, and the file's documentation already says `GuidAsString` is empty when the key has no container. A deleted record is exactly "no container". So the fix belongs in the loop. The code reads the flags byte once. It still sets `Valid` from bit 1 as today. It takes the default bit and the GUID only when the record is valid. For an invalid record both keep their initial values, `false` and `""`. I leave `Id` alone: it still names the slot, and the activation path probably relies on it pointing at the record it reuses. The property comments for `Valid`, `Default`, `GuidAsString` and `Empty` now state this rule.

Two examples show the difference. A record with flags `0x02` and the name "abc" now gives `Valid` false, `Default` true, `GuidAsString` "abc" and `Empty` false. After the fix it gives `Valid` false, `Default` false, `GuidAsString` "" and `Empty` true. A record with flags `0x03` and the same name gives `Valid` true, `Default` true and "abc", both now and after. Valid records, including the existing test's key with `Id` 0 marked valid and default, are unaffected. Keys with `Id` 0xFF, and records outside the file, still skip the block entirely.

A test should build a map file whose record has the default bit set but the valid bit clear, and a non-empty name. It should assert that `Valid` and `Default` are false and `Empty` is true. A second record with `0x03` should keep its GUID and both flags. Callers that branch on `Empty` to decide whether to create a container probably now treat a deleted slot as free. That is the intent, but it still has to be checked against the activation code.

@@ -64,13 +64,16 @@
     /// <summary>A key of the ExternalKey application, which keeps its private key in a file of its own.</summary>
     public bool ExternalKey => secretID >> 8 == 0x06;
 
+    /// <summary>The container's record in the map file carries the valid flag; a record without it is a deleted slot.</summary>
     public bool Valid { get; private set; }
 
+    /// <summary>The container is the card's default container; never set for a record that is not valid.</summary>
     public bool Default { get; private set; }
 
-    /// <summary>The container's name (a GUID); empty when the key has no container.</summary>
+    /// <summary>The container's name (a GUID); empty when the key has no container or its record is not valid.</summary>
     public string GuidAsString { get; private set; } = "";
 
+    /// <summary>The key has no live container: none is assigned, or its record is a deleted slot.</summary>
     public bool Empty => GuidAsString.Length == 0;
 
     /// <summary>The keys of the card with their containers, or null when the card has no minidriver application.</summary>
@@ -86,9 +89,14 @@
             int record = CSP.HeaderSize + info.Id * CSP.RecordSize;
             if (info.Id != 0xFF && record + CSP.RecordSize <= CSP.HeaderSize + CSP.Length(cmap))
             {
-                info.Valid = (cmap[record + 80] & 1) != 0;
-                info.Default = (cmap[record + 80] & 2) != 0;
-                info.GuidAsString = Encoding.Unicode.GetString(cmap, record, 80).Split('\0')[0];
+                byte flags = cmap[record + 80];
+                info.Valid = (flags & 1) != 0;
+                // A record without the valid flag is a deleted container: its name and default flag are leftovers.
+                if (info.Valid)
+                {
+                    info.Default = (flags & 2) != 0;
+                    info.GuidAsString = Encoding.Unicode.GetString(cmap, record, 80).Split('\0')[0];
+                }
             }
             containers[i] = info;
         }
